Several public write operations on table objects ignore the remote mode of the factory. When SqlFactory.IsLocal() is false, Insert(), Delete(string) and Update(string, string) send the object to the factory for remote execution. But Delete(), Update(), Insert(string), InsertNoParams, UpdateNoParams and both identity inserts still run SQL directly against the local connection. A client set up for remote work can therefore write to the wrong place, or fail outright. Every public insert, update and delete entry point should follow the factory's remote mode. The identity inserts should also return the identity generated on the remote side.

The class already has a clear convention for remote execution. Insert(), InsertNoRead(), Delete(string) and Update(string, string) each begin with `if (!SqlFactory.IsLocal())`. Inside that branch they serialize `this`, call `SqlFactory.ExecuteLocal` with the assembly-qualified type name, the serialized instance, the method name and the type names and arguments of the parameters. They then deserialize the returned string into the result. The SelectList overloads do the same through `ExecuteRequest`. Outside these methods the rule is not followed consistently. Delete() has a comment saying it has no IsLocal check and goes straight to DeleteLocal. Update() has a comment saying it always runs against the database directly. Insert(string), InsertNoParams and UpdateNoParams call `SqlFactory.ExecuteNonQuery` unconditionally. Insert(ref int) and Insert(ref long) have a comment saying the identity overloads have no remote branch.

The cause is simply that the remote branch was added to some entry points and not to others. The result is awkward. The same object, with the same factory, goes to the remote side when a caller writes `record.Insert()`, but hits the local connection when the same caller writes `record.Update()` or `record.Delete()`. In a client where the factory is remote, the local connection is probably not configured at all. Those calls then fail, or worse, write to a database the caller never meant to touch.

Most of the fix follows the existing pattern exactly. Delete() and Update() take no arguments, so their remote call passes the method name with null type and argument arrays, as Insert() already does. The server presumably resolves the parameterless overload from that, since Insert() depends on the same resolution with Insert(string), Insert(ref int) and Insert(ref long) as siblings. Insert(string), InsertNoParams and UpdateNoParams each take one string. They send `typeof(string).AssemblyQualifiedName` and the query, as Delete(string) does. All five deserialize with `Deserialize<int>(dInstance, 0, true)`, so the fallback count matches the other remote write paths.

The identity inserts are the part that cannot copy the pattern directly. The remote call carries its arguments as an object array and returns one string. A `ref long` parameter has no way to carry the generated value back through that channel. I could try to pass a by-ref type name and hope the server writes the argument back, but nothing in these lines suggests ExecuteLocal does that. I would be guessing about the protocol. Instead I add one public parameterless method that inserts and returns the identity as a long. Locally it starts with `long identity = -1`, runs the protected `Insert(InsertCommandText, ref identity)` and returns the value. When the factory is not local, it asks for the same method by name and deserializes the returned text with -1 as the fallback. That fallback matches the local meaning of "no identity", which the protected overload sets when SCOPE_IDENTITY() returns null or DBNull. The method has to be public so the remote side can find it by name in the same way it finds Insert. Callers do not need to know about it, because the two ref overloads delegate to it in remote mode.

In remote mode, Insert(ref long) assigns the returned long to `identity` and returns. Insert(ref int) casts it with `(int)`. That narrowing matches the protected int overload, which also does `identity = (int)l`. So an identity above int.MaxValue wraps in both modes unless checked arithmetic is on, and -1 stays -1. In local mode both ref overloads keep exactly their current path through `Insert(query, ref identity)`. A subclass that overrides the protected int or long overload still gets called.

Take an example. A client whose factory reports IsLocal false calls `record.Update()`. Today UpdateCommandText is built, UpdateLocal refreshes DataParams and `SqlFactory.ExecuteNonQuery` runs on the client. With the change, the object is serialized and `ExecuteLocal(type, dInstance, "Update", null, null)` is called. The result is the deserialized count, or 0 if deserialization falls back. Nothing touches the database on the client. On the server the deserialized object presumably sees a local factory and takes the original path. UpdateCommandText and the parameter refresh therefore happen there, against the same property values the client serialized.

A second example is `Insert(ref id)` with a long `id` of 5 on the same remote client. Today the protected overload appends "; Select SCOPE_IDENTITY() as NewID" and calls ExecuteScalar on the client. With the change, `id` receives whatever identity the remote insert produced. If the server generated 42, the client sees 42. If it generated none, the client sees -1. The incoming 5 is discarded, as it already is in local mode, because the protected long overload always overwrites the reference.

There is a question of recursion in the local entry points. Insert() and InsertNoRead() call Insert(string) on their local paths. Insert(string) now has its own remote branch, so I need to check it cannot fire twice. It cannot. Both callers reach Insert(query) only after their own IsLocal check has passed, so the nested check also sees a local factory. Delete() calls DeleteLocal and Update() calls UpdateLocal, and neither of those is changed. The protected helpers DeleteLocal, UpdateLocal, DeleteNoParams and the protected identity overloads stay local by design. They are the code the server runs once it has decided to execute. Giving them remote branches would only duplicate the check their public callers already make.

Some comments become false and need correcting. The class header currently says "Several operations first check SqlFactory.IsLocal()". That undersells the new state, so I rewrite it to say every public insert, update and delete entry point and every SelectList path makes the check. The comments on Delete(), Update() and Insert(ref int) claim there is no remote branch. Each one gets a comment describing the remote call instead. The comment in UpdateNoParams about literal values still holds for the local path. It gains a sentence about the remote call.

The test helper appears to use a fake factory that records writes and compares `f.Writes[0].Query` with InsertCommandText after `record.Insert()`. Those tests run in local mode and keep passing, because the local paths are unchanged. New tests should use a fake whose IsLocal returns false and which records ExecuteLocal calls. For Delete() and Update() they should check that the method name is "Delete" or "Update" with null type and argument arrays. For InsertNoParams, UpdateNoParams and Insert(string) they should check a single string type name and the query text as the only argument. In every case the fake's Writes list should stay empty. For the identity overloads a test should return a serialized identity from the fake and check that both the long and the int reference receive it. A second case should have the fake return text that fails to deserialize and check that the reference becomes -1.

One more behaviour needs pinning down. Insert(string) with a caller-supplied query now sends that exact text to the server. A subclass that builds a custom insert and calls Insert(query) in remote mode therefore gets it run remotely rather than locally. This is the same contract Delete(string) already has with its where text. The query is forwarded unchanged, and the server refreshes parameters from the deserialized object.

@@ -2,7 +2,8 @@
  * Base class for objects mapped to a single physical table. SQL text comes from a CommandBuilder
  * bound to this object and created on first use. Before running an insert, update, delete or
  * select through the factory, the code first refreshes DataParams from the object's properties.
- * Several operations first check SqlFactory.IsLocal(). When it is false they serialize this
+ * Every public insert, update and delete entry point, and every SelectList path, first checks
+ * SqlFactory.IsLocal(). When it is false they serialize this
  * object, ask the factory to invoke the same named method remotely and deserialize the result,
  * without touching the database here. Reads go either through a data reader, using MoveNext<T>
  * with a ReaderHandler, or through a DataSet parsed row by row, depending on the factory's
@@ -172,8 +173,23 @@
 
         public virtual int Delete()
         {
-            // This overload has no IsLocal check and runs against the database directly through
+            // When the factory is not local, the object is serialized and the factory is asked to
+            // run Delete() remotely, with null type and argument arrays as Insert() does. The
+            // returned text is deserialized into the row count. Otherwise it runs through
             // DeleteLocal.
+            if (!SqlFactory.IsLocal())
+            {
+                var dInstance = SqlFactory.Serialize(this);
+
+                dInstance = (string)SqlFactory.ExecuteLocal(GetType().AssemblyQualifiedName,
+                    dInstance,
+                    "Delete",
+                    null,
+                    null);
+
+                return SqlFactory.Deserialize<int>(dInstance, 0, true);
+            }
+
             string query = DeleteCommantText;
 
             return DeleteLocal(query);
@@ -214,6 +230,21 @@
         //
         public virtual int Insert(string query)
         {
+            // When the factory is not local, the query text is sent with its type name to a remote
+            // Insert(string) call. The returned text is deserialized into the row count.
+            if (!SqlFactory.IsLocal())
+            {
+                var dInstance = SqlFactory.Serialize(this);
+
+                dInstance = (string)SqlFactory.ExecuteLocal(GetType().AssemblyQualifiedName,
+                    dInstance,
+                    "Insert",
+                    new string[] { typeof(string).AssemblyQualifiedName },
+                    new object[] { query });
+
+                return SqlFactory.Deserialize<int>(dInstance, 0, true);
+            }
+
             // Parameters are refreshed so that the insert writes the current property values.
             UpdateDataParameters();
 
@@ -304,10 +335,43 @@
             return this;
         }
 
+        public virtual long InsertWithIdentity()
+        {
+            // Inserts this object and returns the new identity, or -1 when none is generated. When
+            // the factory is not local, this same method runs remotely and the returned text is
+            // deserialized into the identity, with -1 as the fallback.
+            if (!SqlFactory.IsLocal())
+            {
+                var dInstance = SqlFactory.Serialize(this);
+
+                dInstance = (string)SqlFactory.ExecuteLocal(GetType().AssemblyQualifiedName,
+                    dInstance,
+                    "InsertWithIdentity",
+                    null,
+                    null);
+
+                return SqlFactory.Deserialize<long>(dInstance, -1L, true);
+            }
+
+            long identity = -1;
+
+            Insert(InsertCommandText, ref identity);
+
+            return identity;
+        }
+
         public virtual void Insert(ref int identity)
         {
-            // The identity overloads have no remote branch. They always insert here and read the
-            // new identity.
+            // When the factory is not local, the identity comes back from the remote insert and is
+            // narrowed to int the same way the protected int overload narrows it. Otherwise the
+            // insert runs here and reads the new identity.
+            if (!SqlFactory.IsLocal())
+            {
+                identity = (int)InsertWithIdentity();
+
+                return;
+            }
+
             string query = InsertCommandText;
 
             Insert(query, ref identity);
@@ -315,6 +379,13 @@
 
         public virtual void Insert(ref long identity)
         {
+            if (!SqlFactory.IsLocal())
+            {
+                identity = InsertWithIdentity();
+
+                return;
+            }
+
             string query = InsertCommandText;
 
             Insert(query, ref identity);
@@ -322,6 +393,21 @@
 
         public virtual int InsertNoParams(string query)
         {
+            // When the factory is not local, the query text is sent to a remote InsertNoParams
+            // call and the returned text is deserialized into the row count.
+            if (!SqlFactory.IsLocal())
+            {
+                var dInstance = SqlFactory.Serialize(this);
+
+                dInstance = (string)SqlFactory.ExecuteLocal(GetType().AssemblyQualifiedName,
+                    dInstance,
+                    "InsertNoParams",
+                    new string[] { typeof(string).AssemblyQualifiedName },
+                    new object[] { query });
+
+                return SqlFactory.Deserialize<int>(dInstance, 0, true);
+            }
+
             return SqlFactory.ExecuteNonQuery(query, null);
         }
 
@@ -721,7 +807,22 @@
 
         public virtual int Update()
         {
-            // This overload has no IsLocal check and always runs against the database directly.
+            // When the factory is not local, the object is serialized and the factory is asked to
+            // run Update() remotely, with null type and argument arrays. The returned text is
+            // deserialized into the affected-row count. Otherwise it runs through UpdateLocal.
+            if (!SqlFactory.IsLocal())
+            {
+                var dInstance = SqlFactory.Serialize(this);
+
+                dInstance = (string)SqlFactory.ExecuteLocal(GetType().AssemblyQualifiedName,
+                    dInstance,
+                    "Update",
+                    null,
+                    null);
+
+                return SqlFactory.Deserialize<int>(dInstance, 0, true);
+            }
+
             string query = UpdateCommandText;
 
             return UpdateLocal(query);
@@ -752,6 +853,21 @@
 
         public virtual int UpdateNoParams(string query)
         {
+            // When the factory is not local, the query text is sent to a remote UpdateNoParams
+            // call and the returned text is deserialized into the affected-row count.
+            if (!SqlFactory.IsLocal())
+            {
+                var dInstance = SqlFactory.Serialize(this);
+
+                dInstance = (string)SqlFactory.ExecuteLocal(GetType().AssemblyQualifiedName,
+                    dInstance,
+                    "UpdateNoParams",
+                    new string[] { typeof(string).AssemblyQualifiedName },
+                    new object[] { query });
+
+                return SqlFactory.Deserialize<int>(dInstance, 0, true);
+            }
+
             // Runs the text with a null parameter list, so any values must be written literally in
             // the query.
             return SqlFactory.ExecuteNonQuery(query, null);
